The write-job tests share one running form, but the favourites and history they write are never put back. A thread that one test adds to favourites is still in okiniList.dat when the next test adds it. Its "wait until the id is in the file" step then passes before the add has happened. The key-reorder test reads "the first two rows" without knowing whose they are. The history test leaves a made-up entry in history.dat.

Each test should start with no thread favourites, and the saved favourites and history files should be back as they were when it ends. The checks that lean on the favourites' contents should become strict, and a case should cover favourites surviving into the next start.

The header of this class says state is restored at the end of a test or in finally blocks. For favourites that is only partly true. favouritesAreAddedReorderedDeletedSavedAndLoaded deletes one of CAT and SUN and leaves the other in okiniList.dat. aFavouriteMovedOneRowDownByKeysIsSavedThere and theFavouritesListDialogOpensTheChosenThread add CAT, SUN or both and clean nothing up. The constructor's own comment admits "whatever one test leaves behind is seen by the next". That is the source of the weakness: the tests are order-dependent in ways that blunt their own assertions.

The clearest case is addOkini. It presses function 22 on the thread row and then waits for okiniFile().Contains(id). Suppose an earlier test left CAT in the file. The next test's addOkini(CAT) then finds the condition already true and returns at once, whether or not keyFuncProc 22 did anything. For example, favouritesAreAdded... may leave SUN (when CAT was the row moved and deleted). A later aFavouriteMovedOneRowDownByKeysIsSavedThere then passes its addOkini(SUN) step without proving the add works. That test also reads x2.Data[0] and x2.Data[1] as "the ids of the first two rows". With leftovers, these may not be CAT and SUN at all. The reorder check still runs, but on whatever happens to be there.

History has the same problem in a different form. historyListsReopensAndClearsForTheNextStart overwrites history.dat under AppStatus.programDir with a line for 1699999999.dat. That entry stays on disk for every later test and for any later start of the program from that directory.

I want one place that owns this, not another try/finally in each favourites test. The file already shows that pattern in aMissingFavouritesFileLoadsAsEmptyFavourites: save, read the text, act, write the text back, reload. xUnit builds a fresh instance per test and calls Dispose after it, so the constructor and Dispose are the natural place. In the constructor I save okiniiriDb first, so the kept text matches memory, exactly as the missing-file test does. I keep that text, and I keep history.dat's text or null when the file does not exist. Then I empty the "おきにいり" group, save, and redraw with viewOkiniList. Dispose still selects tab 0 first. It then writes the kept favourites back in Shift_JIS and calls reload() so memory matches the file again. It writes history.dat back, or deletes it when there was none; File.Delete on a missing file is harmless.

I clear only the "おきにいり" group and not "板". The file already relies on get("おきにいり") existing even after loading from a missing file, so clearing it is safe. I have no such assurance for "板" in every state. Board favourites are handled by theChosenBoardFavouriteIsDeleted itself, and the Dispose restore now covers them too. Categories such as 猫カテ live in the same file, so the Dispose restore also covers a category test that fails before its finally runs.

To avoid repeating the two path expressions, okiniFile gets a small okiniPath alongside it, and history.dat gets hisPath. The paths are the ones the file already uses: NyaFixture.binDir for okiniList.dat and AppStatus.programDir for history.dat.

With a clean start, addOkini can assert that the id is absent before it presses anything. That turns its wait into a real check of the add. Take the same order as before, with SUN left over: the constructor now empties the favourites, Assert.DoesNotContain(SUN, okiniFile()) holds, and the wait passes only once function 22 has saved SUN. Without the clearing, that new assertion would fail on leftovers. That is why the clearing and the assertion belong together.

Several checks can then be stricter, because the favourites list holds exactly what the test added. In the key-reorder test, after adding CAT and SUN, the list must have two rows. Sorted, the two ids must be CAT and SUN. The string comparison puts "1700000001.dat" before "1700000002.dat", so the expected array is { CAT, SUN }. In favouritesAreAdded..., after the delete and reload, the surviving favourite must be the only row, so x2.Data.Count is 1 and not merely "other is somewhere".

aMissingFavouritesFileLoadsAsEmptyFavourites would become hollow under the new constructor. The list is already empty, so deleting the file and reloading would prove nothing. So the test now first opens the board and adds CAT, then deletes the file and reloads, and only then expects an empty group and an empty list. Its local keep-and-restore goes away because Dispose does the same job. The constructor has already saved, so the file it puts back is the same one.

The history test keeps all its assertions. I add that the made-up history.dat loads as exactly one entry, matching its single line, and its comment now says that Dispose puts the kept history.dat back.

Two new cases cover the other half of the header's promise, "saved and loaded", as a fresh start sees it. The history test already plays a next start with nya.run(() => new DB()) and an explicit load. The first new test adds CAT and SUN, deletes CAT in okiniiriDelMode, and ends the mode with Left, which the existing test shows saves the file. It then loads favourites into a new DB and reads the filename of each OkiniData in "おきにいり". SUN must be there and CAT must not. I compare filename rather than topi.id because it comes straight from the saved line and needs no board list to be linked. That the entry's filename is the dat name probably holds, since history entries use the same field that way.

The second new test puts the first board of the newsplus category into the 板 pool with function 22 on the board list, as theChosenBoardFavouriteIsDeleted does. It waits for the title in the file, and then expects a new DB's "板" group to hold that board. The existing test already shows that o.board equals the CategoryData title. Dispose then removes the board again by restoring the file.

The header comment and the constructor summary both become false as they stand. I mend them. They now say that each test starts without thread favourites and that Dispose writes the kept favourites and history back as well as returning to tab 0. Category mode and the write box are still restored by the tests themselves.

Some edge cases. If a test throws while a modal dialog is up, Dispose still runs. It touches only the tab selection, files and the favourites reload on the UI thread, so it cannot deadlock on the dialog's own Invoke. If history.dat did not exist at the start, the history test creates it and Dispose deletes it. Nothing here changes the stored format: the kept texts are written back byte for byte in the encoding they were read in. No test loses an assertion. The missing-file test gains a precondition, and the others gain exact counts.

@@ -5,8 +5,9 @@
  * list views. Shared helpers build the common path: openBoard fills the thread list, openThread
  * selects a row and waits for its text and fetch, and post fills the write tab and sends it. Most
  * tests open a board first, because row, addOkini and openThread look up rows in that board's
- * thread list. State such as favourites, category mode and the write box is restored at the end of
- * a test or in finally blocks, and Dispose returns to tab 0.
+ * thread list. Each test starts with no thread favourites; the favourites and history files as they
+ * were before it are written back in Dispose, which also returns to tab 0. Category mode and the
+ * write box are restored at the end of a test or in finally blocks.
  */
 using System;
 using System.IO;
@@ -24,16 +25,38 @@
 		NyaFixture nya;
 		Form1 f;
 		/// <summary>
+		/// The favourites file and history.dat as they were when the test started; hisKeep is null
+		/// when there was no history.dat.
+		/// </summary>
+		string okiniKeep, hisKeep;
+		/// <summary>
 		/// The dat, favourites and history files are read and written in this encoding, so the
 		/// Japanese names and bodies only match when decoded with it.
 		/// </summary>
 		static Encoding sjis = Encoding.GetEncoding("Shift_JIS");
 		/// <summary>
-		/// The fixture is shared by the "nya" collection, so every test here acts on the same form,
-		/// and whatever one test leaves behind is seen by the next.
-		/// </summary>
-		public WriteJobTests(NyaFixture n) { nya = n; f = n.form; }
-		public void Dispose() { nya.run(() => Helpers.call(f, "selectTab", 0)); }
+		/// The fixture is shared by the "nya" collection, so every test here acts on the same form.
+		/// The favourites and history files are kept when a test starts and written back when it
+		/// ends, and the thread favourites are emptied, so a test sees only the favourites it adds.
+		/// </summary>
+		public WriteJobTests(NyaFixture n)
+		{
+			nya = n; f = n.form;
+			// Saving first makes the kept file match memory; history.dat may not exist yet.
+			nya.run(() => f.BBS.okiniiriDb.save());
+			okiniKeep = okiniFile();
+			hisKeep = File.Exists(hisPath()) ? File.ReadAllText(hisPath(), sjis) : null;
+			nya.run(() => { f.BBS.okiniiriDb.get("おきにいり").okiniPL.Clear(); f.BBS.okiniiriDb.save(); f.viewOkiniList(); });
+		}
+		public void Dispose()
+		{
+			nya.run(() => Helpers.call(f, "selectTab", 0));
+			// The kept texts go back in the encoding they were read in, and favourites are reloaded
+			// so memory matches the file again.
+			File.WriteAllText(okiniPath(), okiniKeep, sjis);
+			reload();
+			if (hisKeep == null) File.Delete(hisPath()); else File.WriteAllText(hisPath(), hisKeep, sjis);
+		}
 
 		/// <summary>
 		/// Reads any member by name on the UI thread, fields like tabSelectIndex as well as
@@ -52,7 +75,9 @@
 		/// split by "&lt;&gt;", as the patterns below show.
 		/// </summary>
 		string lastLine(string dat) { return File.ReadAllLines(Path.Combine(nya.data, dat), sjis).Last(); }
-		string okiniFile() { return File.ReadAllText(Path.Combine(NyaFixture.binDir, "okiniList.dat"), sjis); }
+		string okiniPath() { return Path.Combine(NyaFixture.binDir, "okiniList.dat"); }
+		string hisPath() { return Path.Combine(AppStatus.programDir, "history.dat"); }
+		string okiniFile() { return File.ReadAllText(okiniPath(), sjis); }
 		/// <summary>
 		/// First throws when no row has the id, so calling this alone works as an assertion that
 		/// the row is present.
@@ -114,9 +139,13 @@
 		void addOkini(string id)
 		{
 			var x1 = lv("wmListViewX1"); int r = row(x1, id);
+			// Each test starts with no thread favourites, so the id must be missing here; otherwise
+			// the wait below would pass before the add.
+			Assert.DoesNotContain(id, okiniFile());
 			// the program adds from the thread list only while it has the focus
 			Helpers.waitFor(() => nya.run(() => { f.Activate(); x1.Focus(); x1.setCursorPos(r + 1); Helpers.call(f, "keyFuncProc", 22, Keys.None); return x1.Focused; }), 10);
-			// Success is taken as the id appearing in the saved favourites file.
+			// Success is taken as the id appearing in the saved favourites file, where it was
+			// missing before.
 			Helpers.waitFor(() => okiniFile().Contains(id), 10);
 		}
 
@@ -289,9 +318,11 @@
 			okiSel("okiniiriDelMode", row(x2, moved));
 			nya.run(() => Helpers.call(f, "okiKeyDowmLeft", new KeyEventArgs(Keys.Left)));
 			Assert.DoesNotContain(moved, okiniFile());
-			// After reloading, row throws if the other favourite did not survive the save.
+			// After reloading, row throws if the other favourite did not survive the save, and it
+			// must be the only row left.
 			reload();
 			row(x2, other);
+			Assert.Equal(1, nya.run(() => x2.Data.Count));
 		}
 
 		[Fact]
@@ -329,9 +360,11 @@
 			addOkini(SUN);
 			nya.run(() => Helpers.call(f, "selectTab", 1));
 			var x2 = lv("wmListViewX2");
-			// The ids of the first two rows; after the moves the second must come first in the
-			// saved file.
+			// The ids of the only two rows, CAT and SUN in either order; after the moves the second
+			// must come first in the saved file.
+			Assert.Equal(2, nya.run(() => x2.Data.Count));
 			string a = nya.run(() => ((DB.TopicData)x2.Data[0].tag).id), b = nya.run(() => ((DB.TopicData)x2.Data[1].tag).id);
+			Assert.Equal(new[] { CAT, SUN }, new[] { a, b }.OrderBy(x => x).ToArray());
 			Helpers.waitFor(() => nya.run(() => { f.Activate(); x2.Focus(); x2.setCursorPos(1); return x2.Focused; }), 10);
 			// 編集 > 順序編集, Return on the first row, Down, Return: it goes to the second; Left ends the mode and saves
 			nya.run(() => Helpers.call(f, "okiniChgOrdMode", null, EventArgs.Empty));
@@ -386,20 +419,48 @@
 		[Fact]
 		public void aMissingFavouritesFileLoadsAsEmptyFavourites()
 		{
-			string file = Path.Combine(NyaFixture.binDir, "okiniList.dat");
-			// Saving first makes sure the file exists and matches memory before it is kept.
-			nya.run(() => f.BBS.okiniiriDb.save());
-			string keep = File.ReadAllText(file, sjis);
-			try {
-				File.Delete(file);
-				reload();
-				Assert.Empty(f.BBS.okiniiriDb.get("おきにいり").okiniPL);
-				Assert.Equal(0, nya.run(() => lv("wmListViewX2").Data.Count));
-			} finally {
-				// The kept text is written back and reloaded so later tests find their favourites.
-				File.WriteAllText(file, keep, sjis);
-				reload();
-			}
+			// A favourite is added first, so the empty list below comes from the missing file and
+			// not from the empty start; Dispose writes the kept file back and reloads it.
+			openBoard("newsplus");
+			addOkini(CAT);
+			File.Delete(okiniPath());
+			reload();
+			Assert.Empty(f.BBS.okiniiriDb.get("おきにいり").okiniPL);
+			Assert.Equal(0, nya.run(() => lv("wmListViewX2").Data.Count));
+		}
+
+		[Fact]
+		public void theNextStartLoadsTheSavedFavouritesWithoutTheDeletedOne()
+		{
+			openBoard("newsplus");
+			addOkini(CAT);
+			addOkini(SUN);
+			nya.run(() => Helpers.call(f, "selectTab", 1));
+			var x2 = lv("wmListViewX2");
+			// delete mode on CAT; Left ends the mode and saves
+			okiSel("okiniiriDelMode", row(x2, CAT));
+			nya.run(() => Helpers.call(f, "okiKeyDowmLeft", new KeyEventArgs(Keys.Left)));
+			// A new DB loading the favourites plays the next start; it reads only the saved file.
+			DB next = nya.run(() => new DB());
+			nya.run(() => next.okiniiriDb.load());
+			string[] files = nya.run(() => next.okiniiriDb.get("おきにいり").okiniPL.Cast<DB.OkiniData>().Select(o => o.filename).ToArray());
+			Assert.Contains(SUN, files);
+			Assert.DoesNotContain(CAT, files);
+		}
+
+		[Fact]
+		public void theNextStartLoadsAnAddedBoardFavourite()
+		{
+			openBoard("newsplus");
+			var x4 = lv("wmListViewX4");
+			nya.run(() => Helpers.call(f, "selectTab", 0));
+			string board = nya.run(() => ((DB.CategoryData)x4.Data[0].tag).title);
+			// function 22 on the first board of the category puts it into the pool 板
+			Helpers.waitFor(() => nya.run(() => { f.Activate(); x4.Focus(); x4.setCursorPos(1); Helpers.call(f, "keyFuncProc", 22, Keys.None); return x4.Focused; }), 10);
+			Helpers.waitFor(() => okiniFile().Contains(board), 10);
+			DB next = nya.run(() => new DB());
+			nya.run(() => next.okiniiriDb.load());
+			Assert.Contains(board, nya.run(() => next.okiniiriDb.get("板").okiniPL.Cast<DB.OkiniData>().Select(o => o.board).ToArray()));
 		}
 
 		[Fact]
@@ -427,10 +488,12 @@
 			DB next = nya.run(() => new DB());
 			nya.run(() => next.historyDb.load());
 			Assert.Empty(next.historyDb.hisTbl);
-			// a thread that its board's list doesn't hold is made and linked
+			// a thread that its board's list doesn't hold is made and linked; Dispose puts the kept
+			// history.dat back
 			File.WriteAllText(Path.Combine(AppStatus.programDir, "history.dat"), "2\tニュース\tニュース速報+\t消えたスレ\t1699999999.dat\tnews.2ch.net/newsplus/\n", sjis);
 			DB later = nya.run(() => new DB());
 			nya.run(() => later.historyDb.load());
+			Assert.Equal(1, nya.run(() => later.historyDb.hisTbl.Count));
 			Assert.Equal("1699999999.dat", ((DB.OkiniData)later.historyDb.hisTbl[0]).topi.id);
 		}
 
